The card carousel shows previous and next controls with a pagination area, but nothing in the component makes them work. Every card is rendered at once, the previous control always carries the disabled class, neither control has a click handler, and the two number spans around "von" stay empty. Callers should be able to set an optional PageSize so that the carousel shows that many cards at a time, moves with the controls, disables a control at its end of the list and fills in the current and total numbers. Carousels that set no PageSize must render exactly as today.

The carousel draws controls that promise more than the component delivers. When HasCards is true it renders a span with the class prev disabled, a pagination block with two empty spans around the word von, and a span with the class next. Neither control span gets an onclick, and the comment beside them says outright that nothing in this component fills or changes them. The card loop runs over the whole DataSource, so there is no notion of a page at all.

The cause is simply that the component has no state. It takes its parameters, loops over the items and writes constant strings for the controls. To page, it needs to know how many cards belong on a page, which card comes first at the moment, and how many there are in total. None of these exist today, so this is a missing feature rather than a wrong condition somewhere.

The first question is whether paging should simply be switched on. I don't think it should. Class names such as current-cards and total-cards look like hooks, and a page script probably uses them to scroll the slide and write the numbers; that still has to be checked. If it does, a component that suddenly renders only some cards and writes its own numbers would fight with it. RecentProjects opens CardsCarousel<TValue> and must keep getting what it gets now. So paging is opt-in through a PageSize parameter whose default of zero means off.

With paging off, the output has to be the same and not merely similar. The loop then still walks DataSource, or an empty array when it is null, in the same order. The first control still gets prev disabled, the second still gets next, and neither gets a handler. The pagination markup is built with two empty strings in the places where the numbers go, which yields the same text as the present constant.

I tie paging to HasCards as well as to a positive PageSize. The controls are only rendered inside the HasCards block, while the loop doesn't look at HasCards at all. If a caller passed items with HasCards false and a page size of 4, paging on size alone would hide everything after the fourth card and offer no way to reach it. With both conditions in IsPaged, that combination keeps rendering all its cards, as it does now.

For the position I store the index of the first visible card rather than a page number. A page number loses its meaning when the page size changes, whereas a card index can be rounded down to the start of whichever page contains it. It also spares me the usual round-up formula for the page count, which adds the page size to the count and can overflow for a very large size. The check for a further page only compares the end of the visible range with the count.

The items are copied into a list in OnParametersSet. DataSource is an IEnumerable, so counting it and then looping over it could run a lazy query twice and might even give two different answers within one render. One copy per parameter update gives the cards, the total and the disabled state a common basis. A click re-renders without new parameters and therefore works from the same copy, and without paging nothing is copied.

The same method repairs the position when the list changes. It limits the first index to the last existing card and rounds it down to a page start. I prefer this to jumping back to the first page on each update, because a parent may re-render for reasons unrelated to the cards and the reader would lose their place every time. If the list becomes empty, the position returns to zero, which also avoids dividing by a page size that may be zero when paging is off.

Take nine items with HasCards true. Today all nine are rendered, the controls are prev disabled and next, and the text has nothing on either side of von. With a PageSize of 4 the first render shows cards one to four and reads 1-4 von 9, with only the previous control disabled. One click on next gives 5-8 von 9 with both controls active. Another shows the ninth card alone, reads 9 von 9, and sets the next control to next disabled.

If one item is then removed while that last page is open, the stored index 8 is limited to 7 and rounded down to 4, so the reader sees 5-8 von 8 instead of an empty slide. The other boundary is HasCards true with an empty or null DataSource. Today that draws the controls with blank numbers; with paging on it reads 0 von 0 and both controls are disabled. A missing ChildContent is treated the same way, since no cards are drawn in that case and a total of nine would be misleading.

The disabled class is only styling on a span and doesn't stop a click from arriving. The two handlers therefore check for themselves whether there is anywhere to go, so a click on a disabled control changes nothing. The handlers are created with EventCallback.Factory and this component as the receiver, so a click re-renders the carousel on its own. That requires an interactive render mode, which a page that sets PageSize has to provide.

I keep the pagination area as one markup string instead of splitting it into elements. The existing spacing around von survives that way, and the unpaged case stays identical. Raw markup is normally a place to be careful, but only integers and a hyphen go into it, so there is nothing to encode. The new onclick attributes need their own sequence numbers, and Blazor expects those to follow source order, so the numbers after the first control's class move up.

Cards remain keyed by item, which suits paging: turning the page brings in different keys, so Blazor builds fresh cards instead of pushing new items into old ones. The price is that any state held inside a card is lost when its page goes away. The comment about duplicate keys also needs tightening, because with paging two equal items only collide when they are rendered together.

Tests should pin down both modes. Without PageSize, the markup should match the present output, including the empty spans and the absence of handlers. With nine items and a size of 4, they should step forward to the end and back, checking cards, numbers and classes each time, and click a disabled control to see that nothing moves. Further cases are a list that shrinks while the last page is open, a page size that changes midway, an empty source, and HasCards false with items present, where every card must still appear.

@@ -5,7 +5,10 @@
  * and a button to create or import a project. When HasCards is true it also shows previous and
  * next controls with a pagination area. HasCards is its own parameter and is not derived from
  * DataSource, so the empty message depends only on it and not on how many items were rendered.
+ * With HasCards and a positive PageSize the component pages through the cards itself; otherwise
+ * it renders all of them and the controls have no handlers.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.CompilerServices;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -22,11 +25,37 @@
     [Parameter]
     public IEnumerable<TValue>? DataSource { get; set; }
 
+    // Number of cards shown at a time. Zero or less turns paging off and renders every card.
+    [Parameter]
+    public int PageSize { get; set; }
+
     [Parameter]
     public RenderFragment<TValue>? ChildContent { get; set; }
 
     [Inject]
     private IStringLocalizer<CommonStrings> localizer { get; set; } = default!;
+
+    private List<TValue> pagedCards = new();
+
+    private int firstCard;
+
+    // The controls exist only with HasCards, so paging without it would hide cards for good.
+    private bool IsPaged => HasCards && PageSize > 0;
+
+    private int VisibleCount => Math.Min(PageSize, pagedCards.Count - firstCard);
+
+    private bool HasNextCards => firstCard + VisibleCount < pagedCards.Count;
+
+    protected override void OnParametersSet()
+    {
+        pagedCards = IsPaged && ChildContent != null && DataSource != null
+            ? new List<TValue>(DataSource)
+            : new List<TValue>();
+        // Keeps the current page, or falls back to the last one when the list became shorter.
+        firstCard = pagedCards.Count == 0
+            ? 0
+            : Math.Min(firstCard, pagedCards.Count - 1) / PageSize * PageSize;
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -40,7 +69,7 @@
         // DataSource counts as empty.
         if (ChildContent != null)
         {
-            foreach (var item in DataSource ?? new TValue[] { })
+            foreach (var item in IsPaged ? pagedCards.GetRange(firstCard, VisibleCount) : DataSource ?? new TValue[] { })
             {
                 __builder.OpenComponent<CascadingValue<TValue>>(6);
                 __builder.AddAttribute(7, "Value", item);
@@ -54,7 +83,7 @@
                 ));
                 // Keying by item lets Blazor match each card to its item when the list is
                 // reordered or changed, instead of reusing components by position. Two equal items
-                // in DataSource would give duplicate keys, which Blazor rejects.
+                // rendered together would give duplicate keys, which Blazor rejects.
                 __builder.SetKey(item);
                 __builder.CloseComponent();
             }
@@ -112,27 +141,62 @@
             __builder.OpenElement(39, "div");
             __builder.AddAttribute(40, "class", "cards-carousel-controls");
             __builder.OpenElement(41, "span");
-            // The previous control starts with the disabled class, and the pagination spans are
-            // rendered empty; nothing in this component fills or changes them.
-            __builder.AddAttribute(42, "class", "prev disabled");
-            __builder.OpenComponent<Atoms.Svg>(43);
-            __builder.AddAttribute(44, "Type", (object)"icon");
-            __builder.AddAttribute(45, "Name", (object)"chevron");
-            __builder.CloseComponent();
-            __builder.CloseElement();
-            __builder.AddMarkupContent(46, "\r\n                ");
-            __builder.AddMarkupContent(47, "<span class=\"cards-carousel-pagination\"><span class=\"current-cards\"></span>\r\n                    von \r\n                    <span class=\"total-cards\"></span></span>\r\n                ");
-            __builder.OpenElement(48, "span");
-            __builder.AddAttribute(49, "class", "next");
-            __builder.OpenComponent<Atoms.Svg>(50);
-            __builder.AddAttribute(51, "Type", (object)"icon");
-            __builder.AddAttribute(52, "Name", (object)"chevron");
-            __builder.CloseComponent();
-            __builder.CloseElement();
-            __builder.CloseElement();
-        }
-
-        __builder.CloseElement();
-        __builder.CloseElement();
+            // Without paging the previous control keeps the disabled class, and the pagination
+            // spans are rendered empty; nothing in this component fills or changes them then.
+            __builder.AddAttribute(42, "class", firstCard > 0 ? "prev" : "prev disabled");
+            if (IsPaged)
+            {
+                __builder.AddAttribute(43, "onclick", EventCallback.Factory.Create(this, ShowPreviousCards));
+            }
+
+            __builder.OpenComponent<Atoms.Svg>(44);
+            __builder.AddAttribute(45, "Type", (object)"icon");
+            __builder.AddAttribute(46, "Name", (object)"chevron");
+            __builder.CloseComponent();
+            __builder.CloseElement();
+            __builder.AddMarkupContent(47, "\r\n                ");
+            // Only numbers are placed in this markup, so there is nothing to encode.
+            var currentCards = IsPaged ? GetCurrentCardsText() : "";
+            var totalCards = IsPaged ? pagedCards.Count.ToString() : "";
+            __builder.AddMarkupContent(48, $"<span class=\"cards-carousel-pagination\"><span class=\"current-cards\">{currentCards}</span>\r\n                    von \r\n                    <span class=\"total-cards\">{totalCards}</span></span>\r\n                ");
+            __builder.OpenElement(49, "span");
+            __builder.AddAttribute(50, "class", IsPaged && !HasNextCards ? "next disabled" : "next");
+            if (IsPaged)
+            {
+                __builder.AddAttribute(51, "onclick", EventCallback.Factory.Create(this, ShowNextCards));
+            }
+
+            __builder.OpenComponent<Atoms.Svg>(52);
+            __builder.AddAttribute(53, "Type", (object)"icon");
+            __builder.AddAttribute(54, "Name", (object)"chevron");
+            __builder.CloseComponent();
+            __builder.CloseElement();
+            __builder.CloseElement();
+        }
+
+        __builder.CloseElement();
+        __builder.CloseElement();
+    }
+
+    private string GetCurrentCardsText()
+    {
+        var lastCard = firstCard + VisibleCount;
+        return VisibleCount > 1 ? $"{firstCard + 1}-{lastCard}" : $"{lastCard}";
+    }
+
+    private void ShowPreviousCards()
+    {
+        if (firstCard > 0)
+        {
+            firstCard -= PageSize;
+        }
+    }
+
+    private void ShowNextCards()
+    {
+        if (HasNextCards)
+        {
+            firstCard += PageSize;
+        }
     }
 }
